The system selection dialog exposes the list of systems and the chosen system, but the choice can only be set inside the view model, so a view cannot write back what the user picks. Let the view set the chosen system and be told when it changes. When systems are offered but none is chosen, OK should be unavailable, so nobody confirms an empty choice.

BelviLixSystem is an auto-property with a private setter, and it raises no change notification. A view can read the chosen system, but code outside the class has no legitimate way to write one back, so a list next to it can show BelviLixSystems without the pick ever reaching the model. The OK state has the matching gap: OkButtonEnabled is assigned only from the length of userCode and the platform, so it knows nothing about whether a system is chosen.

Making the setter public is the obvious core of this, with a backing field and a NotifyPropertyChanged call in the style UserCode already uses. Once the view can write the property, though, it can also write null, for instance when a list selection is cleared, so OK has to take the selection into account. I could recompute a stored OkButtonEnabled in both setters, but then the selection setter would have to re-evaluate the code rule, and userCode may still be null at that point, where reading Length throws. With a null guard added, it would also enable OK on Revit as soon as a system is assigned, before the code has been touched. Instead I remember only the outcome of the code rule in a flag, userCodeAccepted, and let OkButtonEnabled combine that flag with the selection whenever it is read. Both setters then just announce that OkButtonEnabled may have changed.

Take AutoCAD with two systems and the code "A1". Under the present lines OkButtonEnabled becomes true and no outside code can change the selection. Under the new lines it is also true while a system is selected; setting BelviLixSystem to null makes it false, and picking the second system makes it true again without retyping the code. On Revit an empty string still satisfies the code rule, so with a system selected OK is enabled just as today.

A null or empty BelviLixSystems needs care. There is nothing to pick in that case, and today a valid code is enough, so the selection is only required when the list has entries. The flag starts as false in the constructor, which keeps OK disabled until UserCode is set, on Revit too. The constructor probably also assigns a default system through this property; that now raises a notification before anyone is subscribed, which should be harmless provided the base class tolerates having no listeners. The UserCode setter still reads Length directly, so its non-null expectation stands.

Tests should pin down that assigning BelviLixSystem returns the new value and raises notifications for both BelviLixSystem and OkButtonEnabled, that clearing it disables OK after a valid code and reselecting restores it, that an empty or null list still allows OK with a code alone, and that picking a system before any code is entered neither throws nor enables OK. I do not check that the assigned system belongs to the list, since a view bound to that list only offers its members.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user picks a project system and enters a user code. The constructor
- * prepares the system list and wires the OK and Cancel commands. UserCode's setter recomputes
- * whether OK is enabled. Continue and Cancel both close the window through the CloseWindow
+ * prepares the system list and wires the OK and Cancel commands. OK is enabled by an accepted
+ * user code together with a selected system, if there are systems to select from.
+ * Continue and Cancel both close the window through the CloseWindow
  * delegate and then report DialogResult.
  */
 using BelviLix.Plugins;
@@ -27,11 +28,27 @@
 
     private bool controlVisibility;
 
+    private bool userCodeAccepted;
+
+    private BelviLixProjectSystem belviLixSystem;
+
     public string Title { get; private set; }
 
     public List<BelviLixProjectSystem> BelviLixSystems { get; private set; }
 
-    public BelviLixProjectSystem BelviLixSystem { get; private set; }
+    public BelviLixProjectSystem BelviLixSystem
+    {
+        get
+        {
+            return belviLixSystem;
+        }
+        set
+        {
+            belviLixSystem = value;
+            NotifyPropertyChanged("BelviLixSystem");
+            NotifyPropertyChanged("OkButtonEnabled");
+        }
+    }
 
     public Visibility ControlVisibility
     {
@@ -54,17 +71,24 @@
         set
         {
             userCode = value;
-            // Expects a non-null value, since Length is read directly. For Revit the button
-            // enables even with an empty code; on other platforms at least one character is
-            // needed.
-            OkButtonEnabled = userCode.Length > 0 || platform == PluginPlatform.Revit;
+            // Expects a non-null value, since Length is read directly. For Revit even an
+            // empty code is accepted; on other platforms at least one character is needed.
+            userCodeAccepted = userCode.Length > 0 || platform == PluginPlatform.Revit;
             NotifyPropertyChanged("OkButtonEnabled");
         }
     }
 
     public bool DialogResult { get; private set; }
 
-    public bool OkButtonEnabled { get; private set; }
+    public bool OkButtonEnabled
+    {
+        get
+        {
+            // A selection is only required when there are systems to select from.
+            bool selectionRequired = BelviLixSystems != null && BelviLixSystems.Count > 0;
+            return userCodeAccepted && (BelviLixSystem != null || !selectionRequired);
+        }
+    }
 
     public ICommand OkCommand { get; set; }
 
@@ -77,7 +101,7 @@
         Title = title;
         BelviLixSystems = systems;
         DialogResult = false;
-        OkButtonEnabled = false;
+        userCodeAccepted = false;
         this.platform = platform;
         // This is fixed at construction: ControlVisibility reports Visible only for AutoCAD.
         controlVisibility = this.platform == PluginPlatform.AutoCAD;
